The boss HP bar appears at whatever value a fresh bar component happens to hold, while the player's HP bar in the city is set to full before anything hits. A boss that has not been hurt should also show full HP, so the screen does not misreport the fight's opening state.

The city set-up takes the HP bar from the UIManager and sets its valueCurrent to 100, with a comment saying that it shows full HP until the first hit. The factory registered as "Prefabs/Boss HP Bar" builds a canvas with a "Bar" child carrying an EnergyBar and returns it without touching the bar's value. The boss bar therefore opens on the component's own starting value, which nothing here ties to a full bar.

I want both bars to follow one rule, so I give the rule a small helper, ShowFullHP, which takes an EnergyBar and sets valueCurrent to 100. The city passes ui.HPBar to it, and the boss factory passes the bar it has just built. Writing a second literal 100 inside the factory would be shorter, but then two places would have to agree on what a full bar is. Setting the value in the factory also suits the way the prefab is made: each canvas it builds gets its own full bar, so a second boss does not depend on what happened to the first one's bar.

For the player's bar nothing differs: valueCurrent is 100 after the city is set up, both now and afterwards. For the boss bar, if a fresh EnergyBar starts at 0, the present factory returns a canvas whose bar reads 0, and the new one returns a canvas whose bar reads 100. The object names, the components and the returned canvas stay as they are, so code that looks up "Bar" under the canvas still finds it.

The boss code probably writes its own value to the bar once damage lands, and that still wins because it runs after the factory. It has to be checked that this code works on the same scale, with 100 as full. A test should build the boss prefab, read valueCurrent on the child's EnergyBar and expect 100, then lower it, build a second one and expect 100 again. It should also pin the city's HPBar at 100.

@@ -86,8 +86,7 @@
     {
         CityCanvas = SceneBase();
         var ui = Build.Fill(Build.Add<UIManager>(CityCanvas));
-        // The HP bar shows full HP until the first hit.
-        ui.HPBar.valueCurrent = 100;
+        ShowFullHP(ui.HPBar);
         // The prompts slide in and out: each is a RectTransform.
         foreach (var f in typeof(UIManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
             if (f.FieldType == typeof(UIAnimation) && f.GetValue(ui) is UIAnimation a && a) a.gameObject.AddComponent<RectTransform>();
@@ -101,8 +100,20 @@
         Resources.Register("Prefabs/Boss HP Bar", () =>
         {
             var canvas = Build.Object("Boss HP Bar", null, typeof(RectTransform), typeof(Canvas));
-            Build.Object("Bar", canvas.transform, typeof(RectTransform), typeof(EnergyBar));
+            var bar = Build.Object("Bar", canvas.transform, typeof(RectTransform), typeof(EnergyBar));
+            // Every boss appears unhurt, whatever the last one's bar showed.
+            ShowFullHP(bar.GetComponent<EnergyBar>());
             return canvas;
         });
     }
+
+    /// <summary>
+    /// Sets an HP bar to full, which it shows until the first hit: the player's in the city and
+    /// the bosses' alike.
+    /// </summary>
+    static void ShowFullHP(EnergyBar bar)
+    {
+        // 100 is a full bar.
+        bar.valueCurrent = 100;
+    }
 }
